The firmware update subscriber states which events it supports three separate times: in the list it publishes, in the check at the top of Handle, and in the expression that builds the payload. Nothing keeps the three in step. A new firmware event added to the list alone is silently dropped, and one added to the list and the check but not to the payload is posted as an empty object. Supporting an event should be a single declaration, so that a half-registered event is impossible. Payloads, the published types and their order, and the ignoring of other events must stay as they are.

The set of supported events exists today in three forms. _supportedEventTypes lists FirmwareUpdateProgressReportedEvent and DeviceFirmwareUpdateCompletedEvent, the guard in Handle repeats both as type tests, and the switch that fills dto names them again. They agree at the moment, so nothing is misbehaving for these two types. The weakness is that the agreement is held together by hand, and the compiler has no opinion when one of the three is forgotten.

The ways of forgetting are unpleasant because both are quiet. Suppose a third firmware event is added to _supportedEventTypes only: SupportedEventTypes announces it, the event presumably gets delivered, and the guard returns without a word. Suppose it is added to the list and the guard but not the switch: it falls to the last arm, which yields new { }, and that empty object is sent to v1/event/firmwareUpdateProgressChanged. The comment above the guard says that arm is not reached, which is only true while someone keeps the guard and the switch aligned.

I want one list in which each entry pairs an event type with the function that builds its payload. SupportedEventTypes then projects the types out of that list, and Handle looks up the entry for the incoming event. An entry cannot be written without a payload function, so the empty-object fallback has no reason to exist and goes away. The redundant not-null conditions on the switch arms go too, since a type pattern never matches null anyway.

A smaller option is to have the switch return null for unknown events and use that as the guard. That joins two of the three places but leaves the published list separate, which is the first failure described above. A dictionary keyed by the runtime type looks tidy, but it matches exact types only, whereas the present type tests also accept a derived event. I therefore keep an ordered list and test each entry with IsInstanceOfType, taking the first that fits. This also keeps the order in which the switch tries its arms and the order of the published types.

The payload functions should work with the concrete event, not with IDomainEvent, so a small generic helper takes a typed function and wraps it with the cast. The cast is safe because Handle only calls the function after the type test has succeeded. Both functions keep the same member names in the same order, including FirmwareVersion taken from VersionNumber and UpdateStatus as the enum name, because the receiver probably relies on that shape. I leave the two flattenings side by side: merging them would need the declared types of those members to match across both events, which still has to be checked.

Take a FirmwareUpdateProgressReportedEvent whose progress is 40 and whose version is 2.1.0. Today it passes the guard and the first arm gives Progress 40 and FirmwareVersion 2.1.0, along with the two ids, the start date and the status name. With the list, the first entry matches and builds the same members with the same values. An unrelated domain event returns at the guard today; with the list no entry matches, the looked-up tuple is the default one, its function is null, and Handle returns at the same point.

A null event also behaves the same: both type tests are false for null now, and IsInstanceOfType gives false for null as well. A null FirmwareUpdateProgress still throws when its members are read, and still after the client has been created and traced, because the payload is built at the same point in Handle. SupportedEventTypes still hands out a fresh list on every call, so a caller that alters its copy does not affect the subscriber.

A test should pin SupportedEventTypes to the two types in their present order, and check that an unsupported event causes no send. Comparing the member names and values sent for each of the two events would guard the payload shape, though the static call to RestHelper probably means capturing the request at a local endpoint.

@@ -23,10 +23,19 @@
     private readonly IApplicationSettingsProvider _applicationSettingsProvider;
     private readonly ILogHelper _logHelper;
     private readonly IAppSettings _genesisServerAppSettings;
-    private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
+    // The single declaration of what is supported: each entry pairs an event type with its payload.
+    // All entries build members with identical names and order, so the receiver gets one shape for
+    // progress and completion. VersionNumber is renamed FirmwareVersion, and Status is sent as its
+    // enum name via ToString. FirmwareUpdateProgress must not be null on any event, because its
+    // members are read without a check.
+    private static readonly List<(Type EventType, Func<IDomainEvent, object> CreatePayload)> _payloadMappings = new()
     {
-        typeof(FirmwareUpdateProgressReportedEvent),
-        typeof(DeviceFirmwareUpdateCompletedEvent)
+        MapEvent<FirmwareUpdateProgressReportedEvent>(reportEvent => new { reportEvent.DeviceId, reportEvent.ExternalId
+                                                    , reportEvent.FirmwareUpdateProgress.Progress
+                                                    , reportEvent.FirmwareUpdateProgress.UpdateStartedDate, FirmwareVersion = reportEvent.FirmwareUpdateProgress.VersionNumber, UpdateStatus = reportEvent.FirmwareUpdateProgress.Status.ToString() }),
+        MapEvent<DeviceFirmwareUpdateCompletedEvent>(completedEvent => new { completedEvent.DeviceId, completedEvent.ExternalId
+                                                    , completedEvent.FirmwareUpdateProgress.Progress
+                                                    , completedEvent.FirmwareUpdateProgress.UpdateStartedDate, FirmwareVersion = completedEvent.FirmwareUpdateProgress.VersionNumber, UpdateStatus = completedEvent.FirmwareUpdateProgress.Status.ToString() })
     };
 
     public FirmwareUpdateProgressChangedPostCommitSubscriber(IGenesisServerSettingsProvider genesisServerSettingsProvider, IApplicationSettingsProvider applicationSettingsProvider, ILogHelper logHelper)
@@ -38,9 +47,10 @@
 
     public void Handle(IDomainEvent domainEvent)
     {
-        // Only the two matched types get past this guard, so the empty-object arm of the switch
-        // below is not reached.
-        if (domainEvent is not FirmwareUpdateProgressReportedEvent && domainEvent is not DeviceFirmwareUpdateCompletedEvent)
+        // Events derived from a mapped type match too. Without a match the tuple is the default one,
+        // whose CreatePayload is null.
+        var payloadMapping = _payloadMappings.FirstOrDefault(mapping => mapping.EventType.IsInstanceOfType(domainEvent));
+        if (payloadMapping.CreatePayload is null)
         {
             return;
         }
@@ -48,23 +58,14 @@
         var client = new RestClient(_genesisServerAppSettings.RestUrl);
         _logHelper.LogTrace($"Created client: {client}");
         
-        // Both arms build members with identical names and order, so the receiver gets one shape
-        // for progress and completion. VersionNumber is renamed FirmwareVersion, and Status is
-        // sent as its enum name via ToString. FirmwareUpdateProgress must not be null on either
-        // event, because its members are read without a check.
-        object dto = domainEvent switch
-        {
-            FirmwareUpdateProgressReportedEvent reportEvent when reportEvent != null => new {reportEvent.DeviceId, reportEvent.ExternalId
-                                                    , reportEvent.FirmwareUpdateProgress.Progress
-                                                    , reportEvent.FirmwareUpdateProgress.UpdateStartedDate, FirmwareVersion = reportEvent.FirmwareUpdateProgress.VersionNumber, UpdateStatus = reportEvent.FirmwareUpdateProgress.Status.ToString()},
-            
-            DeviceFirmwareUpdateCompletedEvent completedEvent when completedEvent != null => new { completedEvent.DeviceId, completedEvent.ExternalId
-                                                    , completedEvent.FirmwareUpdateProgress.Progress
-                                                    , completedEvent.FirmwareUpdateProgress.UpdateStartedDate, FirmwareVersion = completedEvent.FirmwareUpdateProgress.VersionNumber, UpdateStatus = completedEvent.FirmwareUpdateProgress.Status.ToString()},
-            _ => new { }
-        };
+        var dto = payloadMapping.CreatePayload(domainEvent);
         RestHelper.SendRestMessageAsync(_genesisServerAppSettings, _applicationSettingsProvider.ReceiverServiceSettings, _logHelper, "v1/event/firmwareUpdateProgressChanged", dto);
     }
 
-    public IEnumerable<Type> SupportedEventTypes => _supportedEventTypes.ToList();
+    public IEnumerable<Type> SupportedEventTypes => _payloadMappings.Select(mapping => mapping.EventType).ToList();
+
+    private static (Type EventType, Func<IDomainEvent, object> CreatePayload) MapEvent<TEvent>(Func<TEvent, object> createPayload)
+    {
+        return (typeof(TEvent), domainEvent => createPayload((TEvent)domainEvent));
+    }
 }
